Reading a rule item should give back exactly what it holds and leave the item undisturbed. Today a purpose name that has two spaces in a row, or a space just inside a bracket, comes out altered once it sits in a group's rule text, so the text no longer matches the purpose. Group text also carries stray spaces at both ends. Loading from a negated item makes that item announce changes although it ends as it began. Names should appear in rule text verbatim, with single spaces between parts, and loading should not make the source announce anything.

ToRuleText has two quite different paths. A leaf returns its Value untouched. A node with children pads every child's text with a space on both sides, appends it all to one StringBuilder, and then runs three global replacements that remove the space after an opening bracket, remove the space before a closing one, and collapse double spaces. The replacements are there to clean up the padding, but by then the builder also holds the operands, and nothing distinguishes a space the method added from one that belongs to a name.

So the same item reads differently depending on where it sits. Take a leaf whose value is "Direct  Mail", with two spaces. Alone, it gives back those two spaces. In a root group with AND and "Phone", the builder first holds " Direct  Mail  AND  Phone ", and the last replacement turns that into " Direct Mail AND Phone ". The purpose name has lost a character, and the result still has a space at each end.

Brackets inside a name suffer in the same way. A nested group holding "Sales ( EU )", AND and "Phone" currently gives "(Sales (EU) AND Phone)". The first two replacements are meant for the group's own parentheses but also reach into the operand. Nesting makes the double-space case worse, because each enclosing group runs the replacements again over text its children have already produced: four consecutive spaces become two at the first level and one at the next.

This matters because rule text is more than decoration. The command and the editor that add items pass one purpose name as both name and value, so the value in the text probably has to match a purpose exactly when the rule is read back. A name that is silently shortened may no longer match anything, and the loss would only show up later, far from where it happened.

I fix this by never creating the surplus spaces. If the group writes one space before each child except the first, there is nothing to clean up, the replacements can go, and operands are copied through as they are. For the first example the new text is "Direct  Mail AND Phone", and for the second it is "(Sales ( EU ) AND Phone)". Rules whose names have no unusual spacing keep the same wording; only the outer padding of an unparenthesised group disappears.

An alternative is to keep the padding and escape or mark the spaces inside names before the replacements run, then restore them afterwards. That adds a second transformation to undo the harm of the first, and it has to hold through every level of nesting. Joining with a single space is shorter and correct by construction, so I see no reason to keep the clean-up at all.

Two details of the old approach do need a deliberate equivalent. A child with empty text currently contributes only padding, so the new loop skips it and no gap appears between its neighbours. A null text is treated as empty, since today's concatenation accepts null without complaint. Separators are the other case: if an operator name ever carries its own surrounding spaces, a single pass of the collapse hides them only in part, turning three spaces into two. I trim text coming from an IRuleItemSeparator, because an operator is punctuation here and not a stored purpose name, while ordinary operands are left alone.

I keep calling ToRuleText on each child instead of passing the builder down through a new recursive method. That costs an intermediate string per child, but the method is virtual and children are handled as IRuleItem, so a child with its own way of writing itself must still be asked. The rule for parentheses also stays: a group with a parent or a negation gets them, and a plain root does not.

The missing outer padding is visible in one more place. When ShowSubExpressionForName is set, a group's Name goes through getGroupName to ToRuleText, so the displayed name currently starts and ends with a space for an unparenthesised group. After the change it does not. The existing comment says PurposeRule trims the text, and trimming text without outer spaces does nothing, so that consumer should be unaffected.

Load has the other half of the problem. To read a negated item without its "Not " prefix, it sets Negate to false on the source, reads Value and Name, and sets Negate back to true. The class comment says each setter raises Changed when the value really differs, so the source raises Changed twice for a net change of nothing. Worse, a handler running after the first one sees the item as not negated. If that handler throws, the source stays that way, because nothing restores it.

Cutting the prefix off the returned strings looks simpler at first, but it is wrong for a group: its Name is a caption without any prefix, and in sub-expression mode the whole text changes shape with the negation, including its parentheses. Clearing Negate lets the item answer for itself in every one of those cases, so I keep that mechanism and make it quiet. The class already declares _disableEvents, yet OnChanged never consults it. Letting OnChanged respect the flag, and having Load set it on the source while reading, gives the field a clear job.

The flag's previous value is remembered and put back in a finally block, after Negate is restored, so the source returns to its state even if reading fails. The silence covers only the source: the receiving item still raises its own Changed once at the end of Load. Loading an item from itself works too, since the flag is cleared again before that final event. A source that implements IRuleItem without deriving from RuleItem has no such flag and goes on announcing as it does now. I expect such sources are rare, but that has to be checked, as does whether any derived class already sets _disableEvents for some reason of its own.

The "Not " literal is currently spelled out in Name, in Value and in ToRuleText. Since this work is about the text saying the same thing wherever an item is read, I give the prefix one private definition and use it in all three. The resulting strings are identical. The comments on the class, on Load and on the Changed event have to describe the new behaviour, because the present ones speak of padding and of setters that always announce.

Tests should pin the two example strings above, the four-space name two groups deep, an empty operand between two others, and a negated group giving "Not (A AND B)". For Load, a test should subscribe to a negated source and to the receiver, then expect no event from the first, one from the second, the bare name and value copied, and Negate still true on both. One thing to confirm alongside is how PurposeRuleParser splits its input: if it breaks on every space, names containing spaces need care there as well, though passing them through unchanged is the right starting point either way.

@@ -2,8 +2,9 @@
  * Represents one node of a rule tree: a leaf with a name and value, or a group whose children
  * alternate operands and separators. Its RuleItemCollection reshapes the tree on Add and Remove
  * and calls back into Load, CloneWithoutChildren and TreatAsGroup, while ToRuleText recurses
- * through the children to build the expression text. Each setter ignores an unchanged value and
- * otherwise raises Changed.
+ * through the children and joins their texts, unaltered, with single spaces. Each setter ignores
+ * an unchanged value and otherwise raises Changed, except while Load reads from a negated item:
+ * that item stays silent because it ends as it started.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 	public class RuleItem : IRuleItem
 	{
 		protected RuleItemCollection _children;    
+		// While set, OnChanged does not raise Changed; Load sets it on the item it reads from.
 		protected bool _disableEvents;
 		protected string _groupName;
 		protected bool _isGroup;
@@ -22,6 +24,9 @@
 		protected IRuleItem _parent;
 		protected bool _showSubExpr;
 		protected string _value;
+
+		// Written in front of a negated leaf or group wherever an item is turned into text.
+		private const string NegationPrefix = "Not ";
 		
 		public RuleItem(string name, string value) : this(name, value, false) {}
 		public RuleItem(string name, string value, bool treatAsGroup)
@@ -43,7 +48,7 @@
 			get
 			{
 				string negate = string.Empty;
-				if(_negate) negate = "Not ";
+				if(_negate) negate = NegationPrefix;
 				if(_children.Count < 1)
 					return negate + _name;
 				return getGroupName(!_showSubExpr);
@@ -63,7 +68,7 @@
 			{
 				if(_children.Count == 0)
 				{
-					if(_negate) return "Not " + _value;
+					if(_negate) return NegationPrefix + _value;
 					return _value;
 				}
 				return string.Empty;
@@ -98,39 +103,59 @@
 		{
 			if(_children.Count < 1)
 				return this.Value;
-			else
-			{
-				StringBuilder sb = new StringBuilder();
-				// Only nested or negated groups are put in parentheses, so the root gives "A AND B",
-				// a child group gives "(A AND B)" and a negated group gives "Not (A AND B)".
-				bool needsParentheses = (this.Parent != null) || _negate;
-				if(_negate)
-					sb.Append("Not ");
-				if(needsParentheses)
-					sb.Append("(");
-
-
-				// Each child is padded with a space on both sides so operands and separators never
-				// touch; the replacements below strip the padding next to parentheses and collapse
-				// the double spaces between neighbours, so " A  AND  B " becomes " A AND B ",
-				// which PurposeRule then trims.
-				foreach(IRuleItem child in _children)
-				{
-					sb.Append(" " +child.ToRuleText()+" ");
-				}
-
-				if(needsParentheses)
-					sb.Append(")");
-
-
-				sb.Replace("( ", "(");
-				sb.Replace(" )", ")");
-				sb.Replace("  "," ");
-
-
-				return sb.ToString();
-			}
-		}
+
+			// Only nested or negated groups are put in parentheses, so the root gives "A AND B",
+			// a child group gives "(A AND B)" and a negated group gives "Not (A AND B)".
+			bool needsParentheses = (this.Parent != null) || _negate;
+			StringBuilder sb = new StringBuilder();
+			if(_negate)
+				sb.Append(NegationPrefix);
+			if(needsParentheses)
+				sb.Append("(");
+			appendChildren(sb);
+			if(needsParentheses)
+				sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the children in order with one space between two neighbours and none at either
+		/// end. The finished text is never searched for surplus spaces, because a space found
+		/// there may belong to an operand.
+		/// </summary>
+		private void appendChildren(StringBuilder sb)
+		{
+			bool isFirst = true;
+			foreach(IRuleItem child in _children)
+			{
+				string text = getChildText(child);
+				// A child without text must not leave a gap between its neighbours.
+				if(text.Length == 0)
+					continue;
+				if(!isFirst)
+					sb.Append(" ");
+				sb.Append(text);
+				isFirst = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives an operand's text exactly as the operand writes it; only a separator is trimmed,
+		/// since the spaces around an operator are supplied by appendChildren.
+		/// </summary>
+		private static string getChildText(IRuleItem child)
+		{
+			string text = child.ToRuleText();
+			if(text == null)
+				return string.Empty;
+			if(child is IRuleItemSeparator)
+				return text.Trim();
+			return text;
+		}
+
+		/// <summary>
+		/// Raised after this item has changed, but not when another item merely loads from it.
+		/// </summary>
 		[field:NonSerialized]
 		public event EventHandler Changed;
 		
@@ -162,27 +187,46 @@
 		}
 
 		/// <summary>
-		/// Copies name, value and negation from another item; for a negated source, Negate is
-		/// cleared while reading so Name and Value come back without the "Not " prefix, then set
-		/// again so the source ends as it started.
+		/// Copies name, value and negation from another item and raises Changed once on this item.
+		/// The source ends as it started.
 		/// </summary>
 		public void Load(IRuleItem item)
 		{
 			if(item.Negate)
+				loadNegated(item);
+			else
+			{
+				_value = item.Value;
+				_name = item.Name;
+				_negate = false;
+			}
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Reads a negated source with Negate cleared, so Name and Value come back without the
+		/// "Not " prefix, then sets it again. A RuleItem source is kept from raising Changed
+		/// meanwhile, so its listeners never see the cleared state.
+		/// </summary>
+		private void loadNegated(IRuleItem item)
+		{
+			RuleItem source = item as RuleItem;
+			bool wasDisabled = (source != null) && source._disableEvents;
+			if(source != null)
+				source._disableEvents = true;
+			try
 			{
 				item.Negate = false;
 				_value = item.Value;
 				_name = item.Name;
-				_negate = true;
+			}
+			finally
+			{
 				item.Negate = true;
-			}
-			else
-			{
-				_value = item.Value;
-				_name = item.Name;
-				_negate = false;
-			}
-			OnChanged();
+				if(source != null)
+					source._disableEvents = wasDisabled;
+			}
+			_negate = true;
 		}
 
 		public bool TreatAsGroup
@@ -215,10 +259,16 @@
 
 		protected virtual void OnChanged()
 		{
+			if(_disableEvents)
+				return;
 			if(Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Gives the name of a node with children: the group caption, or the rule text just as
+		/// ToRuleText writes it, with no spaces added at either end.
+		/// </summary>
 		protected virtual string getGroupName(bool useDefault)
 		{
 			if(useDefault)
